The idle check leaves the frame rate alone only during battle, login and a pending CG. Any other screen that plays by itself, such as a long animation nobody needs to touch, drops to the idle rate partway through. Let a component ask for the idle drop to be held off while it needs smooth playback, and withdraw that request later. Asking should bring the rate back to 60 at once, and the last withdrawal should start a fresh full idle period, again at 60. A component destroyed without withdrawing must not block the drop forever. The user's LowFps choice still wins.

SwitchLowFps runs every idleTime seconds and decides from three fixed facts: whether the active state is Battle3DState, whether it is LoginState, and whether App.Game.NeedCg is set. If none holds, it calls SetLowFps. The only other thing that delays the drop is a touch, which cancels and reschedules the call. A screen that is busy but needs no input therefore looks exactly like an abandoned one, and its animation falls to the idle rate while somebody is watching it.

Adding a fourth state test beside isBattle and isLogin would be the smallest step, but it covers one screen and needs this class to learn about every new case. The component that is playing something knows best when it needs the rate, so I want it to say so. The condition then gains one general term, and the three existing exemptions keep working as they do.

A plain boolean would break as soon as two components overlap, because the first to finish would switch off protection for the second. A counter handles overlap but goes wrong on a double release or a forgotten one. I prefer a list of the holders themselves: holding twice with the same object counts once, and releasing something that never held does nothing. System.Collections.Generic.List is enough, since only a handful of holders will probably exist at any time.

The forgotten release deserves care, because screens get destroyed in the middle of playback. If the list held plain objects, a destroyed panel would keep the game at full rate for the rest of the session, which defeats the purpose of the idle drop. Typing the holders as UnityEngine.Object lets me use Unity's own null comparison, which is also true for destroyed objects. Each time the check asks whether anything is held, such entries are removed first, so the drop comes with the first idle check that reaches the question after the destruction.

Taking a hold should also undo a drop that has already happened; otherwise an animation starting on an idle screen would play at the low rate. UserTouchAnything already restores 60 and restarts the countdown, and it leaves the rate alone when the user's LowFps flag is set. Calling it from the hold gives all of that without a second copy of the scheduling. The last release calls it too, so the player gets a whole idle period after playback ends. A release that leaves other holders in place touches neither the rate nor the schedule.

Take idleTime as 30, with the last touch at 0 s and a 60 s animation starting at 10 s on a screen that is neither battle nor login, with no CG pending. Today the check at 30 s passes all three tests and the rate drops 20 s into the animation. With a hold taken at 10 s the checks move to 40 s and 70 s. The one at 40 s finds a holder and does nothing; the release at 70 s, if it comes just before that check, moves the next one to 100 s, and the drop happens there. If the component is destroyed at 50 s without releasing, the check at 70 s clears it and lowers the rate.

Two limits are worth stating. The CancelInvoke above the condition stays where it is, so for a LowFps user a held check is skipped and releasing does not bring another one; the rate simply remains what it was, which suits someone who chose to save power. And the settings screen calls SetPowerSavingFps and SetHighFps directly; a hold does not intercept these, since it concerns only the idle check. Holding also reads the user data just as a touch does, so whether anything wants to hold before that data exists still has to be checked.

A test should pin down that a check with one live holder leaves targetFrameRate unchanged, and that with two holders the first release does not reopen the drop. It should also cover a destroyed holder no longer counting, a repeated hold needing only one release, and a stray release leaving the countdown alone. With no holders at all, the check must decide exactly as it does now.

@@ -2,7 +2,8 @@
  * Drops the app's frame rate after an idle period and restores 60 fps when the user touches the
  * screen. A coroutine checks once per second until configuration is loaded, then schedules
  * SwitchLowFps to run every idleTime seconds. UserTouchAnything cancels and reschedules that call,
- * so the idle countdown restarts from the latest touch.
+ * so the idle countdown restarts from the latest touch. Components that play without input can hold
+ * off the drop with HoldIdle and allow it again with ReleaseIdle.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -21,6 +22,12 @@
     /// </summary>
     private static GameFpsManager instance;
     public static GameFpsManager Instance { get { return instance;}}
+
+    /// <summary>
+    /// Objects that currently need the frame rate kept up although nobody touches the screen.
+    /// Destroyed ones no longer count, so a missed release cannot block the idle drop forever.
+    /// </summary>
+    private readonly List<UnityEngine.Object> idleHolders = new List<UnityEngine.Object>();
 
     #endregion
 
@@ -69,8 +76,8 @@
             this.CancelInvoke("SwitchLowFps");
         bool isBattle =App.Game.GameStateMgr.ActiveState is Battle3DState;
         bool isLogin = App.Game.GameStateMgr.ActiveState is LoginState;
-        // Battle, login and a pending CG keep the current frame rate.
-        if (!isBattle && !isLogin && !App.Game.NeedCg)
+        // Battle, login, a pending CG and any idle holder keep the current frame rate.
+        if (!isBattle && !isLogin && !App.Game.NeedCg && !IsIdleHeld())
             SetLowFps();
     }
 
@@ -86,6 +93,38 @@
     {
         Application.targetFrameRate = App.Game.ConfigureMgr.Cfg.globalConf.powerSavingFrame;
     }
+
+    /// <summary>
+    /// Keeps the idle check from lowering the frame rate until the holder is passed to ReleaseIdle
+    /// or destroyed. Holding twice with the same holder counts once.
+    /// </summary>
+    public void HoldIdle(UnityEngine.Object holder)
+    {
+        if (idleHolders.Contains(holder))
+            return;
+
+        idleHolders.Add(holder);
+        // Works like a touch: back to 60 if the rate has already dropped, but no change when the
+        // user's LowFps flag is set.
+        UserTouchAnything();
+    }
+
+    /// <summary>
+    /// Ends a hold. The last release restarts the countdown, so a full idle period follows it.
+    /// </summary>
+    public void ReleaseIdle(UnityEngine.Object holder)
+    {
+        if (idleHolders.Remove(holder) && !IsIdleHeld())
+            UserTouchAnything();
+    }
+
+    private bool IsIdleHeld()
+    {
+        // Unity's null comparison is also true for destroyed objects.
+        idleHolders.RemoveAll(holder => holder == null);
+        return idleHolders.Count > 0;
+    }
+
     public void UserTouchAnything()
     {
         DataSysUser du = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
